The Bf 109 colours its meshes purely by position: the first mesh gets the cockpit grey and the rest get white from a fixed six-entry list. If the mesh file has more than six meshes, rendering throws an index error. If the meshes come out in a different order, the cockpit colour lands on the wrong part. The engine and pipe colours are declared but never reach any mesh.

Each mesh should get its colour from what it is, judged by its name. Where a name says nothing, the current positional colours should still apply. Any mesh beyond those should get the body colour instead of crashing the draw.

Today `OnCreateDevice` sets `material = materialColours`, which makes `material` the same six-entry array written into the class: the cockpit grey first, then five whites. `Render` walks `Model.Meshes` with index `j` and reads `material[j]` for every mesh. The only guard is `materialColours.Length > 0`, and that is always true because the array is a fixed literal with six entries. The guard checks the wrong array and the wrong thing. It never compares `j` against the length of `material`. Nothing ties the number of colours to the number of meshes the loaded model actually has, and the comment on `materialColours` admits that the list needs at least as many entries as there are meshes.

Take a model with eight meshes. Under the present lines, `j = 6` reads `material[6]` on a six-element array and throws `IndexOutOfRangeException` inside `Render`, so the aircraft never draws. Now take a model whose mesh order changes on re-export, so the canopy is at position 3 and a wing is at position 0. The wing is drawn in the cockpit grey (160, 160, 160, 5) and the canopy in white. Nothing fails, but the result is wrong.

The class also declares `colourEngines`, `colourPipes` and `colourBody`, with names or comments pointing to the parts they belong to, but `materialColours` uses none of them. The declared intent is clearly per-part colouring, and the positional list only approximates it.

There is a second, quieter defect in the same block. `colourBody` and `colourPipes` are initialised from `colourWhite`, but `colourWhite` is declared after them. C# runs static field initialisers in textual order. When `colourBody = colourWhite` runs, `colourWhite` still holds `default(Color)`, which is all zeros (transparent black). The comments call both colours white, but they are actually (0, 0, 0, 0). This does no harm today only because nothing reads them. Once meshes start taking these colours, a pipe or an overflow mesh would be drawn black with zero alpha. So the ordering has to be fixed together with the new colouring, not later.

My approach is to build `material` from the loaded model in `OnCreateDevice`, with exactly one entry per mesh in `Model.Meshes` order. Each entry comes from a small helper that looks at the mesh name. It lower-cases the name and tests it against a keyword table: "cockpit" and "canopy" map to `colourCockpit`, "engine", "propeller" and "spinner" map to `colourEngines`, and "pipe" and "exhaust" map to `colourPipes`. The first keyword found wins. If the name matches nothing, or is null or empty, the helper falls back to `materialColours[index]` while the index is inside that list, and to `colourBody` beyond it.

The positional fallback is there for compatibility. I don't know how the current mesh file names its meshes, and I don't want to change its look if its names happen to contain none of the keywords. In that case every mesh within the first six still gets exactly the colour it gets now. Only meshes that previously made `Render` throw get something new, which is the body colour. Naming is the stronger signal, so it comes first, and position is the weaker one and comes second.

I considered two other fixes. Growing `materialColours` or clamping the index in `Render` would stop the crash, but they would still colour by position. They would also leave the engine and pipe colours dead. Keying the colours on `ModelMesh.ParentBone.Index` has the same dependence on export order. A name lookup is the only choice among these that follows what the mesh represents. `ModelMesh.Name` is available at load time, so the lookup costs nothing per frame: it runs once in `OnCreateDevice` and again only if the device is recreated.

The keywords and their colours live in two parallel static arrays, declared after the colour fields. Since static initialisers run in order, those fields hold their real values when the arrays copy them. I reorder the colour block so that `colourWhite` comes first, and add a comment saying why, so the ordering doesn't get "tidied" back. After that, `colourBody` and `colourPipes` really are white, matching their comments.

In `Render`, the guard becomes `j < material.Length`. Because `material` is built from the same `Model`, the guard is normally always true and every mesh takes its colour and the reflection map, as now. The white-without-reflection branch stays only as a safety net for a `Model` that has more meshes than the list built in `OnCreateDevice`. It no longer looks at `materialColours`, which removes the mismatch between the array tested and the array indexed. The old comment describing that mismatch becomes false, so I replace it. I also rewrite the comment on `materialColours` to say it is now a fallback and no longer needs to cover every mesh. The file header comment needs a sentence on how each colour is chosen.

Some edge cases. A null or empty mesh name skips the keyword scan and goes straight to position. A name containing two keywords, such as "exhaust_pipe", takes the first match in table order, "pipe" in this case, and both keywords map to the pipe colour anyway. Matching is done on a lower-cased copy, so "Cockpit" and "COCKPIT" behave the same. `ToLowerInvariant` avoids culture-specific casing of the ASCII keywords. A model with zero meshes produces an empty `material`, and the loop in `Render` does not run.

Here are two worked examples under the new lines. First, an eight-mesh model with unmatched names: meshes 0 to 5 get grey, white, white, white, white, white as before, and meshes 6 and 7 get `colourBody`, which is now truly white, instead of an exception. Second, a mesh named "Engine_Cowling" at position 2: it used to be white, and now gets (235, 134, 255, 0) from `colourEngines`. A mesh named "Canopy" at position 4 used to be white and is now the cockpit grey.

Callers see no change in API. `Aircraft` still constructs the shape with `new BF109Shape(game)`, and the lobby still identifies it with a type test, so both compile and behave as before. `ScaleModifier`, the `MeshInfo` stored in `Model.Tag`, and `GetBoundingParts` are untouched. The only visible difference is the colour of meshes whose names carry a keyword, and the fact that extra meshes now draw instead of throwing.

A test should load a model, or fake a mesh list, with more meshes than `materialColours` has and assert that `material` has one entry per mesh and that `Render` does not throw. It should check that a mesh named with each keyword gets the mapped colour regardless of its position. It should check that unnamed meshes keep their positional colour inside the first six and get `colourBody` after that. It should also assert that `colourBody` and `colourPipes` equal `Color.White`, which pins the initialiser order.

@@ -4,8 +4,10 @@
  * from the factory. OnCreateDevice loads the shader and assets, and stores MeshInfo in Model.Tag
  * or reuses the one already there; that object supplies ScaleModifier and the bounding parts.
  * Render sets render state and effect parameters from the camera and the Environment lighting,
- * then draws each mesh with its own matrices and material colour. OnCreateDevice must run before
- * Render or GetBoundingParts, because both read what it loads.
+ * then draws each mesh with its own matrices and material colour. The colour of each mesh is
+ * picked in OnCreateDevice from keywords in the mesh name, falling back to its position in the
+ * model and then to the body colour, so every mesh the model has gets one. OnCreateDevice must
+ * run before Render or GetBoundingParts, because both read what it loads.
  */
 #region Using Statements
 using System;
@@ -31,15 +33,27 @@
     {
         #region Properties
 
+        // Static initialisers run in the order they are written, so white is declared before the
+        // colours that copy it; declared after them, they would read it while still unset.
+        static Color colourWhite = Color.White;
         // colour of the wings & aft - white
         static Color colourBody = colourWhite;
         // colour of the cockpit - grey
         static Color colourCockpit = new Color(160, 160, 160, 5);
-
+        // colour of the engines, propeller and spinner
         static Color colourEngines = new Color(235, 134, 255, 0);
         // colour of the pipes - white
         static Color colourPipes = colourWhite;
-        static Color colourWhite = Color.White;
+
+        /// <summary>
+        /// Keywords looked for in a mesh's name, compared in lower case and tried in this order;
+        /// the first one found decides the mesh's colour, taken from meshNameColours at the same
+        /// index. Both tables are declared after the colours so they copy the set values.
+        /// </summary>
+        static string[] meshNameKeywords = new string[] { "cockpit", "canopy", "engine", "propeller", 
+                                                          "spinner", "pipe", "exhaust" };
+        static Color[] meshNameColours = new Color[] { colourCockpit, colourCockpit, colourEngines, colourEngines, 
+                                                       colourEngines, colourPipes, colourPipes };
 
         static string diffuseFileName = @"Content/Textures/bf109a";
         static string meshFileName = @"Content/Meshes/bf109";
@@ -63,11 +77,15 @@
         private static AircraftFx _fx;
 
         /// <summary>
-        /// One colour per mesh position with the cockpit first; Render indexes it by mesh number,
-        /// so it needs at least as many entries as the model has meshes.
+        /// One colour per mesh position with the cockpit first. It is only the fallback for meshes
+        /// whose names contain none of meshNameKeywords, and it need not cover every mesh: meshes
+        /// past its end get colourBody.
         /// </summary>
         Color[] materialColours = new Color[] { colourCockpit, colourWhite, colourWhite, colourWhite, colourWhite, 
                                                 colourWhite };
+        /// <summary>
+        /// Colour of each mesh in Model.Meshes order, built in OnCreateDevice with one entry per mesh.
+        /// </summary>
         Color[] material;
 
         TextureCube reflection1;
@@ -118,7 +136,8 @@
             reflection1 = LegendsGame.ContentManager.Load<TextureCube>(reflectionFileName);
 
             // material stays null until this point, so Render cannot run before device creation.
-            material = materialColours;
+            // It is built from the loaded Model, so it always has one entry per mesh.
+            material = BuildMaterials(Model);
             base.OnCreateDevice();
         }
 
@@ -167,9 +186,10 @@
                     LegendsGame.PlayerManager.RenderCamera.Projection);
 
 
-                // The test reads materialColours but the colour comes from material; with an empty
-                // list the mesh would get plain white and no reflection map.
-                if (materialColours.Length > 0)
+                // material is built with one entry per mesh, so every mesh normally takes its own
+                // colour and the reflection map; the plain white without reflection only covers a
+                // Model that has more meshes than OnCreateDevice built the list for.
+                if (j < material.Length)
                 {
                     _fx.MaterialParam.SetValue(material[j].ToVector4());
                     _fx.ReflectionTextureParam.SetValue(reflection1);
@@ -192,6 +212,54 @@
         }
 
         /// <summary>
+        /// Builds the colour list used by Render, one entry per mesh of the given model in the
+        /// order of model.Meshes.
+        /// </summary>
+        /// <param name="model">The loaded Bf 109 model.</param>
+        /// <returns>The colour of each mesh.</returns>
+        Color[] BuildMaterials(Model model)
+        {
+            Color[] colours = new Color[model.Meshes.Count];
+
+            for (int j = 0; j < colours.Length; j++)
+            {
+                colours[j] = ColourForMesh(model.Meshes[j].Name, j);
+            }
+
+            return colours;
+        }
+
+        /// <summary>
+        /// Picks the colour of one mesh. A keyword in its name wins; otherwise the entry of
+        /// materialColours at its position is used, and past the end of that list the body colour.
+        /// </summary>
+        /// <param name="meshName">The name of the mesh, which may be null or empty.</param>
+        /// <param name="index">The position of the mesh in the model.</param>
+        /// <returns>The colour to draw the mesh with.</returns>
+        Color ColourForMesh(string meshName, int index)
+        {
+            if (!String.IsNullOrEmpty(meshName))
+            {
+                string name = meshName.ToLowerInvariant();
+
+                for (int k = 0; k < meshNameKeywords.Length; k++)
+                {
+                    if (name.IndexOf(meshNameKeywords[k]) >= 0)
+                    {
+                        return meshNameColours[k];
+                    }
+                }
+            }
+
+            if (index < materialColours.Length)
+            {
+                return materialColours[index];
+            }
+
+            return colourBody;
+        }
+
+        /// <summary>
         /// Relies on OnCreateDevice having stored MeshInfo in Model.Tag.
         /// </summary>
         public override BoundingPartList GetBoundingParts()
